Once the customer logo has been read, its file stays locked for as long as the image lives, so a newer badge can't replace it while the app runs. Showing the logo should leave the file free to overwrite or delete. A damaged file may fail with a different exception type.

CustomerLogo checks that CustomerLogoFile exists and hands the path to Image.FromFile. GDI+ keeps that file open until the returned image is disposed. Nothing in the getter ends that hold, and the caller probably can't end it safely either: the same property may return _Blank, which looks like a shared field, so disposing whatever comes back would be risky. The lock therefore probably lasts until the process exits or the garbage collector reaches the image. Whatever fetches the badge probably writes to this same path, and that write fails while the lock is held.

The cure is to read the bytes first and build the image from memory. I considered loading with Image.FromFile and copying into a new Bitmap, but a plain copy takes on the screen's resolution, drops extra frames and forgets the original format. Image.FromStream over a MemoryStream keeps all of that. The catch is that GDI+ needs the stream for as long as the image lives, so the stream must not go into a using block. It holds only managed memory, so leaving it to the collector is harmless, but it looks like an oversight and deserves a comment.

Take a valid 200 by 80 PNG at CustomerLogoFile. Today the getter returns a 200 by 80 image, and File.Delete on the path throws an IOException while that image is alive. Afterwards the getter returns the same 200 by 80 image and the delete succeeds; the image in hand still draws, and the next read picks up whatever file is there by then. With no file at the path, both give _Blank.

One difference shows for a file that isn't an image: Image.FromFile throws OutOfMemoryException, while Image.FromStream throws ArgumentException. It still fails at the same point, but any handler that catches the old type by name has to be checked. A test should read the logo, overwrite the file while holding the image, and then read the logo again and see the new size.

@@ -56,7 +56,7 @@
 
         public override Image CustomerLogo
         {
-            get { return File.Exists(CustomerLogoFile) ? Image.FromFile(CustomerLogoFile) : _Blank; }
+            get { return File.Exists(CustomerLogoFile) ? ReadImage(CustomerLogoFile) : _Blank; }
         }
 
         public override string CustomerLogoFile
@@ -74,6 +74,18 @@
             get { return _Blank; }
         }
 
+        /// <summary>
+        /// Reads an image without holding its file: Image.FromFile keeps the file locked until the
+        /// image is disposed, and a newer file could not take its place.
+        /// </summary>
+        private static Image ReadImage(string fileName)
+        {
+            var content = File.ReadAllBytes(fileName);
+
+            // The image needs its stream for as long as it lives, so the stream is not disposed here.
+            return Image.FromStream(new MemoryStream(content));
+        }
+
         protected override DialogResult ProcessSpash()
         {
             var result = base.ProcessSpash();
